After a spike platform, the four rows where the path splits in two never offer a diamond, so the trickiest stretch is also the least rewarding. Let the main branch there carry diamonds at the usual odds, only while the player is moving. The side branch stays empty.

Diamonds come only from the end of SpawnPlatform, where a roll of Range(0, 8) at 6 or above, together with IsPlayMove, puts one half a unit above platformSpawnPosition. AfterSpawnSpike lays its own platforms and never makes that roll; its comment even says that they carry no diamonds. Each of its four calls puts down one step per branch, so every split is four rows with no pickup at all.

I want the same roll in both places, so I move it into a small method, TrySpawnDiamond, which reads the cursor just as the platform code does. Copying the block into AfterSpawnSpike would leave two sets of odds and two height offsets to keep in step. Only the i==0 pass makes the roll, because that is the pass that advances platformSpawnPosition. The other pass follows spikeDirSpawnPosition, and a diamond there would draw players onto the side branch, which is a separate design decision.

Order matters. The cursor advances right after the main-branch platform is positioned, so the roll has to sit between those two statements. Take the cursor at (2, 5) with spikeSpawnLeft false. Today the platform lands at (2, 5), the cursor moves left by nextXPos and up by nextYPos, and no diamond can appear. With the change, a roll of 6 while IsPlayMove is true puts a diamond at (2, 5.5), and a roll of 3 puts none. Rolling after the advance would hang the diamond over the next row instead.

In SpawnPlatform the roll still happens before its own cursor step, so ordinary steps keep their odds and positions. The pool will be asked for diamonds somewhat more often; it probably grows on demand, but that still has to be checked. A test should pin down that a winning roll on a split row places a diamond 0.5 above the main-branch platform, that the side branch never gets one, and that nothing appears while IsPlayMove is false. The comment in AfterSpawnSpike has to change as well, since it would otherwise be false.

@@ -172,19 +172,27 @@
         }
         
         
-        // Range(0, 8) yields 0 to 7, so values 6 and 7 give a 2 in 8 chance of a diamond, and only
-        // while the player is moving.
-        if (UnityEngine.Random.Range(0,8)>=6 && MonoSingleton<PathGod_GameManager>.Instance.IsPlayMove)
-        {
-            GameObject diamonObj = MonoSingleton<PathGod_ObjectPool>.Instance.GetDiamondPre();
-            diamonObj.transform.position = new Vector3(platformSpawnPosition.x, platformSpawnPosition.y + 0.5f, 0f);
-            diamonObj.SetActive(true);
-        }
+        TrySpawnDiamond();
 
         // After placing, the cursor steps one column toward the run's side and one row up.
         platformSpawnPosition = isLeftSpawn
             ? new Vector3(platformSpawnPosition.x - vars.nextXPos, platformSpawnPosition.y + vars.nextYPos, 0)
             : new Vector3(platformSpawnPosition.x + vars.nextXPos, platformSpawnPosition.y + vars.nextYPos, 0); 
+    }
+
+    /// <summary>
+    /// Rolls for a diamond above the platform at the cursor; call it before the cursor advances.
+    /// </summary>
+    void TrySpawnDiamond()
+    {
+        // Range(0, 8) yields 0 to 7, so values 6 and 7 give a 2 in 8 chance of a diamond, and only
+        // while the player is moving.
+        if (UnityEngine.Random.Range(0,8)>=6 && MonoSingleton<PathGod_GameManager>.Instance.IsPlayMove)
+        {
+            GameObject diamonObj = MonoSingleton<PathGod_ObjectPool>.Instance.GetDiamondPre();
+            diamonObj.transform.position = new Vector3(platformSpawnPosition.x, platformSpawnPosition.y + 0.5f, 0f);
+            diamonObj.SetActive(true);
+        }
     }
 
     void SpawnNormalPlatform(int randObstacleDir)
@@ -246,8 +254,8 @@
 
     void AfterSpawnSpike()
     {
-        // Each of the four calls lays one normal platform on each branch; these carry no diamonds
-        // and use obstacle direction 1, so the obstacle is never mirrored.
+        // Each of the four calls lays one normal platform on each branch; only the main branch can
+        // carry a diamond. Both use obstacle direction 1, so the obstacle is never mirrored.
         if (afterSpawnSpikeSpawnCount > 0)
         {
             afterSpawnSpikeSpawnCount--;
@@ -258,6 +266,7 @@
                 if (i==0)
                 {
                     platform.transform.position = platformSpawnPosition;
+                    TrySpawnDiamond();
                     // The main branch moves away from the spike side: with spikeSpawnLeft false it
                     // steps left by nextXPos.
                     platformSpawnPosition = spikeSpawnLeft
